The static send helpers in NetworkFactory each carry their own copy of the connection check with its "network not ready" log, and three of them also carry their own copy of the loop that numbers positional arguments from key 1. Any change to the readiness rule, the log text or the numbering has to be repeated by hand in every helper, and a missed copy would make sends behave differently. Please have each rule stated once. This is a pure cleanup: signatures, log text, the order of checks and the parameters sent must stay exactly as they are.

Five public static helpers stand between the rest of the program and the peer: the two static SendOperation overloads, SendOperationEvent, SendOperationEventByDic and SendUnReliableOperation. Every one compares the static StatusCode with StatusCode.Connect, logs "network not ready, can't send {0}" with the code's name when they differ, and returns. The block is identical in all five. The three helpers that take params object[] data also share a loop that turns position i into key i + 1 and adds the value to a dictionary.

None of this is wrong today, because the copies agree. The trouble is that two rules which belong to this class, when a send is allowed and how positional arguments become Photon parameter keys, have no single home. If someone widens the readiness rule or changes the numbering, the compiler gives no help in finding the other copies. A numbering that differs between a reliable and an unreliable send would be especially awkward, since the failure would probably only show up as a server reading the wrong key.

I want one private method per rule. CanSend answers whether the last reported status is Connect and logs the dropped code when it isn't. AddArguments writes the positional values into a dictionary at keys 1 to n. The public helpers keep their own shape: they decide whether to check Instance, which operation code to use, whether the send is reliable and on which channel. Those are the real differences between them, and they become easier to see once the shared parts are gone.

The Instance check is tempting to fold into CanSend as well, but the helpers don't agree on it. SendOperation with params, SendOperationEvent and SendOperationEventByDic return silently when Instance is null, before looking at the status. SendUnReliableOperation and the SendOperation overload that takes a dictionary have no such check, so without an instance they log when the status isn't Connect and fail on the null Instance when it is. Merging the check would change those two cases, so it stays where it is, ahead of CanSend, in the three helpers that have it.

AddArguments fills a dictionary it is given instead of returning a fresh one, and SendOperationEvent is the reason. That helper starts its dictionary with key 255 holding the event code as a short, and then adds the arguments. If the shared method built the dictionary itself, key 255 would have to go in afterwards. The contents would match, but the insertion order would not, and a serializer that walks the dictionary would probably write the entries in a different order. A cleanup has no business touching that, so the caller seeds the dictionary and the shared method only appends.

Another route the code suggests is chaining the helpers: SendOperation with params could pack its arguments and call the dictionary overload, and SendOperationEvent could call SendOperationEventByDic. I decide against it. Packing would then happen before the status check, so an argument list that can't be packed would throw while disconnected, where today it is only logged. The event variant would also put key 255 last, which is the ordering change I just ruled out. Two small shared methods avoid both problems.

The helpers take different enums, OperationCode in some and OperationEventCode in others, so CanSend has to accept either. A parameter of type Enum would work but would box the code on every call, including sends that go through. A generic method constrained to struct avoids that, and the code is only turned into text on the path that logs, as it is now. The movement code in HeroManager sends MmoMove through SendUnReliableOperation, probably often, so I prefer not to add an allocation there even though the dictionary and the params array already cost more.

Take SendOperationEvent called with the values 7 and 3 while the status is Connect. The present lines create {255: (short)code}, then the loop adds 7 at key 1 and 3 at key 2, and the dictionary goes out under OperationCode.OperationEvent, reliably on channel 0. With the shared method the dictionary is still created with 255 first, AddArguments adds 1:7 and 2:3 in the same sequence, and the same call to Instance.SendOperation follows. Key for key, value for value and in order, the result is the same.

Now take SendOperation(OperationCode.BattlePlayEnd), which BattleGround calls with no arguments, while the status is something other than Connect. Today it passes the Instance check, logs "network not ready, can't send BattlePlayEnd" and returns before a dictionary exists. Afterwards CanSend produces that same text and returns false, and the helper returns at the same point. Once connected, data is an empty array, AddArguments adds nothing, and an empty dictionary is sent, just as before.

The limits of the numbering survive as well, because the cast and the Add call move over untouched. In SendOperationEvent a 255th argument maps to key 255, which is already taken, so Dictionary.Add throws in the middle of packing both before and after. In the other two params helpers 255 is free, so the same count still packs. SendOperationEventByDic never used the loop and keeps its own Add of key 255, placed after the readiness check, so a caller's dictionary is still left alone when the send is dropped.

What a test should pin down is this equivalence. Since StatusCode is a public static field, a test can set it to Disconnect and expect each of the five helpers to log the one message with the right code name, given an instance for the three that check for it. For SendOperationEventByDic it should also assert that the dictionary passed in has no key 255 after a dropped send. Checking the packed parameters means reaching the peer or calling the private method by reflection; the cases worth having are no arguments, two arguments, and a dictionary already holding 255, with the order of keys asserted too.

Nothing outside these methods has to move. The signatures stay, so callers such as the admin panel's SendOperationEvent with a robot id, or the item detail view passing its own dictionary to SendOperationEventByDic, compile and behave as they do now. Both new methods are private and sit right after the instance SendOperation that hands everything to peer.OpCustom, which keeps the sending code in one stretch. Their comments state the two rules, so the next person who needs to alter one finds both the code and its meaning in a single place.

@@ -281,18 +281,13 @@
             return;
         }
 
-        if (StatusCode != StatusCode.Connect)
-        {
-            Debug.LogFormat("network not ready, can't send {0}", code.ToString());
+        if (!CanSend(code))
+        {
             return;
         }
 
         Dictionary<byte, object> dic = new Dictionary<byte, object>();
-        for (int i = 0; i < data.Length; i++)
-        {
-            byte index = (byte)(i + 1);
-            dic.Add(index, data[i]);
-        }
+        AddArguments(dic, data);
 
         Instance.SendOperation(code, dic, true, 0);
     }
@@ -310,22 +305,17 @@
             return;
         }
 
-        if (StatusCode != StatusCode.Connect)
-        {
-            Debug.LogFormat("network not ready, can't send {0}", code.ToString());
-            return;
-        }
-
+        if (!CanSend(code))
+        {
+            return;
+        }
+
+        // Key 255 goes in first, so the arguments keep following it in the dictionary.
         Dictionary<byte, object> dic = new Dictionary<byte, object>
         {
             { (byte)255, (short)code }
         };
-
-        for (int i = 0; i < data.Length; i++)
-        {
-            byte index = (byte)(i + 1);
-            dic.Add(index, data[i]);
-        }
+        AddArguments(dic, data);
 
         Instance.SendOperation(OperationCode.OperationEvent, dic, true, 0);
     }
@@ -342,9 +332,8 @@
             return;
         }
 
-        if (StatusCode != StatusCode.Connect)
-        {
-            Debug.LogFormat("network not ready, can't send {0}", code.ToString());
+        if (!CanSend(code))
+        {
             return;
         }
 
@@ -359,43 +348,67 @@
     /// </summary>
     public static void SendUnReliableOperation(OperationCode code, byte channelId, params object[] data)
     {
-        if (StatusCode != StatusCode.Connect)
-        {
-            Debug.LogFormat("network not ready, can't send {0}", code.ToString());
-            return;
-        }
+        if (!CanSend(code))
+        {
+            return;
+        }
+
         Dictionary<byte, object> dic = new Dictionary<byte, object>();
+        AddArguments(dic, data);
+
+        Instance.SendOperation(code, dic, false, channelId);
+
+    }
+
+    /// <summary>
+    /// Sends a caller-built dictionary unchanged, reliably on channel 0, without adding key 255.
+    /// </summary>
+    public static void SendOperation(OperationCode code, Dictionary<byte, object> dic)
+    {
+        if (!CanSend(code))
+        {
+            return;
+        }
+        Instance.SendOperation(code, dic, true, 0);
+    }
+
+    /// <summary>
+    /// Every send ends here. The enum is narrowed to the byte that Photon uses as the operation
+    /// code.
+    /// </summary>
+    void SendOperation(OperationCode operationCode, Dictionary<byte, object> parameter, bool sendReliable, byte channelId)
+    {
+        peer.OpCustom((byte)operationCode, parameter, sendReliable, channelId);
+    }
+
+    /// <summary>
+    /// The readiness rule shared by the static send helpers: true only when the last reported
+    /// status is Connect. Otherwise the code is logged and the caller drops the send. Instance is
+    /// not checked here, because not every helper checks it. Generic so that both operation enums
+    /// can be passed without boxing.
+    /// </summary>
+    private static bool CanSend<TCode>(TCode code) where TCode : struct
+    {
+        if (StatusCode == StatusCode.Connect)
+        {
+            return true;
+        }
+
+        Debug.LogFormat("network not ready, can't send {0}", code.ToString());
+        return false;
+    }
+
+    /// <summary>
+    /// Adds positional arguments to dic at keys 1..n. dic may already hold other keys, such as the
+    /// event code at 255; an argument that maps to a key already taken makes Dictionary.Add throw.
+    /// </summary>
+    private static void AddArguments(Dictionary<byte, object> dic, object[] data)
+    {
         for (int i = 0; i < data.Length; i++)
         {
             byte index = (byte)(i + 1);
             dic.Add(index, data[i]);
         }
-
-        Instance.SendOperation(code, dic, false, channelId);
-
-    }
-
-    /// <summary>
-    /// Sends a caller-built dictionary unchanged, reliably on channel 0, without adding key 255.
-    /// </summary>
-    public static void SendOperation(OperationCode code, Dictionary<byte, object> dic)
-    {
-
-        if (StatusCode != StatusCode.Connect)
-        {
-            Debug.LogFormat("network not ready, can't send {0}", code.ToString());
-            return;
-        }
-        Instance.SendOperation(code, dic, true, 0);
-    }
-
-    /// <summary>
-    /// Every send ends here. The enum is narrowed to the byte that Photon uses as the operation
-    /// code.
-    /// </summary>
-    void SendOperation(OperationCode operationCode, Dictionary<byte, object> parameter, bool sendReliable, byte channelId)
-    {
-        peer.OpCustom((byte)operationCode, parameter, sendReliable, channelId);
     }
 
     /// <summary>
